The Minecraft instance task tests mostly check calls that go well. Only the update call is held to answer the service's error text. The delete test sends just one value of its backups flag, and the malformed export case checks neither that an error text comes back nor that no export was started. A handler that lost an error or acted on unreadable options could pass unnoticed. Delete, launch, import, create and export should each be held to answer a service failure with its message, and unreadable JSON should give an error and never reach the service.

These tests guard the contract between a task call and its caller: the callback says whether the work succeeded and, if not, why. Today the failing half of that contract is pinned for one call only. The update test asserts that the failed result has success false and that its error is exactly "no modpack". The delete, launch, import and create tests end on the successful answer, and the export test touches failure only through malformed JSON.

That matters because the failing answer is where a handler goes wrong quietly. If a launch handler caught the service's exception and still answered success, the assertions on Guid1, TerminateRunningProcesses and 800 would all hold. The user would see nothing start and get no reason. I want each call held to the same rule as the update: success false, and the exception's message as the error text, unaltered.

The delete test has a second gap. It sends true and verifies DeleteModpack(Guid1, true), so its comment about catching a wrongly passed false is correct, but nothing catches the reverse. Take a handler that always passes true. With the present lines it receives true, passes true, and the test succeeds. If a user asked for false, their backups would be handled as if they had asked for true, and no test would object.

Making that test a theory over true and false closes the gap with the same body. For the false row, the same faulty handler still calls DeleteModpack(Guid1, true), the verification looks for DeleteModpack(Guid1, false), finds no such call and fails. I prefer this to a copied test for false, because both rows are the same claim and should not drift apart. The test's name has to change too, since it currently says the instance goes with its backups, which is true of only one row.

The export test is weaker than its name. It promises that malformed options answer the parse error, yet it only asserts that success is false. An answer with a null error would satisfy it, although the caller would then have a failure with nothing to display. I want the error text to be present as well. I do not want to pin its wording, because that text probably comes from the JSON library and could change with a version of it.

The same test also leaves the service side open. Its Times.Once is counted over calls with the target path "/out/pack.zip" and the package name "Pack". Suppose a handler met "{not json", fell back to an empty options object, called ExportInstance and then answered a failure. The present count is still one, because the second call does not match the filter, and the test passes. If I also count ExportInstance over any id and any options, that handler produces two calls and Times.Once fails. The filtered verification stays, since it is what proves the right values arrive.

Launch, import and create take their options as JSON too, so the malformed case belongs to them equally. For those three I can be stricter: the malformed request goes first, and the service method is verified with Times.Never over any arguments before anything valid is sent. The order matters, because the valid call that follows does reach the mock and would spoil the count.

Two small helpers keep this readable. One asserts a failed result against an expected message; the other sends the malformed text through whichever request it is given and asserts a failure with some error text. The second takes a function from JSON and callback to request, because the export request has an instance id in front of its JSON and the others do not. Update then uses the first helper in place of its own two assertions, and loses no check by it.

I considered one large theory that walks over all requests and their failures. It would need the service setup, the request and the expected call passed as data, and a failing row would say little about which handler is at fault. Separate tests beside each call's successful test follow how the class is already laid out, and their names state what broke.

The mock setups depend on the shape of each service method. Launch and create are asynchronous, so ThrowsAsync gives a faulted task, which also catches a handler that fails to await it. DeleteModpack, ImportInstance and ExportInstance lack the Async suffix and are probably plain calls, so a direct Throws fits; it would also compile if one of them returned a value. In both styles the message should reach the callback unchanged.

For the failing import I send DeleteSource as false and set up the exception only for ImportInstance("/tmp/pack.zip", false). The present import test sends true only, so this fills the same kind of gap as in delete. A handler that always passed true would miss the setup, the mock would do nothing, and the result would be a success, which the helper rejects. With the flag passed correctly, the answer is a failure whose error is "not a modpack".

One thing still has to be checked when these run: whether every handler turns an exception into a failed answer the way update does. They probably share that path through the mediator. If one does not, the new case will fail, and that is a defect in the handler worth knowing about rather than a reason to soften the assertion. Likewise, an export that went to a background thread before calling the service could answer success first, but the existing verification straight after the awaited Send suggests that it calls the service directly.

The messages I choose, such as "files in use" and "no java", are arbitrary and differ per call, so a mismatch in the output points at its test. Nothing outside the test class has to change: the requests are built with the argument shapes already used here, and Moq and xUnit provide everything else. The existing checks on good answers remain, and the delete check now applies to both flag values.

@@ -40,14 +40,45 @@
         private Task<CallbackResult> Send(Func<Action<object>, ApiRequestBase> request)
             => ApiMediator.Send(b => b.RegisterInstance(_minecraft.Object).As<IMinecraftAppService>(), request);
 
-        [Fact]
-        public async Task DeleteModpackDeletesTheInstanceWithItsBackups()
-        {
-            var result = await Send(cb => new MinecraftTaskDeleteModpackRequest(Guid1, true, cb));
-
-            Assert.True(result.success, result.error);
-            // Verify fails the test if the handler passed false or another instance id.
-            _minecraft.Verify(m => m.DeleteModpack(Guid1, true));
+        /// <summary>
+        /// Checks the answer to a call whose work in the service threw: the exception's message
+        /// becomes the callback's error text as it stands.
+        /// </summary>
+        private static void AssertFailedWith(string error, CallbackResult result)
+        {
+            Assert.False(result.success);
+            Assert.Equal(error, result.error);
+        }
+
+        /// <summary>
+        /// Sends the request with truncated JSON and checks that it answers a failure with an error
+        /// text. The wording is the JSON parser's own, so it is not compared.
+        /// </summary>
+        private async Task AssertMalformedJsonAnswersAnError(Func<string, Action<object>, ApiRequestBase> request)
+        {
+            var result = await Send(cb => request("{not json", cb));
+            Assert.False(result.success);
+            Assert.False(string.IsNullOrEmpty(result.error));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task DeleteModpackDeletesTheInstanceWithTheBackupsFlagOfTheCall(bool deleteBackups)
+        {
+            var result = await Send(cb => new MinecraftTaskDeleteModpackRequest(Guid1, deleteBackups, cb));
+
+            Assert.True(result.success, result.error);
+            // Verify fails the test if the handler passed the other flag or another instance id.
+            _minecraft.Verify(m => m.DeleteModpack(Guid1, deleteBackups));
+        }
+
+        [Fact]
+        public async Task AFailedDeleteAnswersItsError()
+        {
+            _minecraft.Setup(m => m.DeleteModpack(Guid1, true)).Throws(new Exception("files in use"));
+
+            AssertFailedWith("files in use", await Send(cb => new MinecraftTaskDeleteModpackRequest(Guid1, true, cb)));
         }
 
         [Fact]
@@ -60,9 +91,7 @@
 
             Assert.True((await Send(cb => new MinecraftTaskUpdateModpackRequest(Guid1, 5, true, cb))).success);
             var failed = await Send(cb => new MinecraftTaskUpdateModpackRequest(Guid1, 6, false, cb));
-            Assert.False(failed.success);
-            // The exception's message becomes the callback's error text as it stands.
-            Assert.Equal("no modpack", failed.error);
+            AssertFailedWith("no modpack", failed);
         }
 
         [Fact]
@@ -86,6 +115,16 @@
         }
 
         [Fact]
+        public async Task MalformedOptionsLaunchNothingAndAFailedLaunchAnswersItsError()
+        {
+            await AssertMalformedJsonAnswersAnError((json, cb) => new MinecraftTaskLaunchInstanceRequest(json, cb));
+            _minecraft.Verify(m => m.LaunchInstanceAsync(It.IsAny<LaunchMinecraftInstanceRequest>()), Times.Never);
+
+            _minecraft.Setup(m => m.LaunchInstanceAsync(It.IsAny<LaunchMinecraftInstanceRequest>())).ThrowsAsync(new Exception("no java"));
+            AssertFailedWith("no java", await Send(cb => new MinecraftTaskLaunchInstanceRequest("{\"minecraftInstanceGuid\":\"" + Guid1 + "\"}", cb)));
+        }
+
+        [Fact]
         public async Task ImportInstanceImportsTheZipOfTheCall()
         {
             // This JSON uses Pascal-cased keys, and the path and delete flag must arrive as
@@ -94,6 +133,17 @@
 
             Assert.True(result.success, result.error);
             _minecraft.Verify(m => m.ImportInstance("/tmp/pack.zip", true));
+        }
+
+        [Fact]
+        public async Task MalformedOptionsImportNothingAndAFailedImportAnswersItsError()
+        {
+            await AssertMalformedJsonAnswersAnError((json, cb) => new MinecraftTaskImportInstanceRequest(json, cb));
+            _minecraft.Verify(m => m.ImportInstance(It.IsAny<string>(), It.IsAny<bool>()), Times.Never);
+
+            // Only a delete flag of false meets this setup, so the flag must come through as well.
+            _minecraft.Setup(m => m.ImportInstance("/tmp/pack.zip", false)).Throws(new Exception("not a modpack"));
+            AssertFailedWith("not a modpack", await Send(cb => new MinecraftTaskImportInstanceRequest("{\"SourceZipPath\":\"/tmp/pack.zip\",\"DeleteSource\":false}", cb)));
         }
 
         [Fact]
@@ -114,18 +164,37 @@
         }
 
         [Fact]
+        public async Task MalformedOptionsCreateNothingAndAFailedCreateAnswersItsError()
+        {
+            await AssertMalformedJsonAnswersAnError((json, cb) => new MinecraftTaskCreateCustomInstanceRequest(json, cb));
+            _minecraft.Verify(m => m.CreateCustomInstanceAsync(It.IsAny<CreateModpackRequestModel>()), Times.Never);
+
+            _minecraft.Setup(m => m.CreateCustomInstanceAsync(It.IsAny<CreateModpackRequestModel>())).ThrowsAsync(new Exception("unknown version"));
+            AssertFailedWith("unknown version", await Send(cb => new MinecraftTaskCreateCustomInstanceRequest("{\"name\":\"My Pack\",\"gameVersion\":\"0.0\"}", cb)));
+        }
+
+        [Fact]
         public async Task ExportInstanceStartsTheExportAndMalformedOptionsAnswerTheParseError()
         {
             var result = await Send(cb => new MinecraftTaskExportInstanceRequest(Guid1, "{\"targetPath\":\"/out/pack.zip\",\"packageName\":\"Pack\"}", cb));
             // Truncated JSON must make the handler answer a failure rather than throw out of the
             // awaited Send.
-            var malformed = await Send(cb => new MinecraftTaskExportInstanceRequest(Guid1, "{not json", cb));
+            await AssertMalformedJsonAnswersAnError((json, cb) => new MinecraftTaskExportInstanceRequest(Guid1, json, cb));
 
             Assert.True(result.success, result.error);
             // Times.Once holds because only the well-formed call carries this target path and
             // package name.
             _minecraft.Verify(m => m.ExportInstance(Guid1, It.Is<ExportModpackRequestModel>(r => r.TargetPath == "/out/pack.zip" && r.PackageName == "Pack")), Times.Once);
-            Assert.False(malformed.success);
+            // Counted over any options, an export started by the malformed call would be a second one.
+            _minecraft.Verify(m => m.ExportInstance(It.IsAny<string>(), It.IsAny<ExportModpackRequestModel>()), Times.Once);
+        }
+
+        [Fact]
+        public async Task AFailedExportAnswersItsError()
+        {
+            _minecraft.Setup(m => m.ExportInstance(Guid1, It.IsAny<ExportModpackRequestModel>())).Throws(new Exception("disk full"));
+
+            AssertFailedWith("disk full", await Send(cb => new MinecraftTaskExportInstanceRequest(Guid1, "{\"targetPath\":\"/out/pack.zip\"}", cb)));
         }
     }
 }
